The painting code of the bottom-based triangle room is harder to follow than the shape it draws. The triangle is just three corners, yet it is packed into a graphics path, and the smaller inner triangle is made by digging those corners back out of that path. Long namespace-qualified type names and four levels of nested blocks bury the rest. Please make the corners the plain thing the drawing works with, and flatten the paint routine. The room must look the same on the canvas, with the same clipping, outline, fill and caption position.

What the paint routine does is simple: it works out a triangle, clips the control to it, draws a slightly smaller triangle inside, and puts the caption near the base. What makes it hard to read is the form the triangle takes on the way. GetPath computes three points, wraps them in a GraphicsPath and returns that. Inflat receives the path, reads PathPoints by index to recover the same three points, moves them, and wraps the result in a second path.

So the real data, three corners in a known order, is hidden in a container that says nothing about how many points it holds or what each of them means. The comment on Inflat has to warn that the input needs at least three points in the order GetPath gives. That warning exists only because the parameter type is wider than what the method accepts. Any path would compile there, including one with curves or two figures.

There is also a small cost in the round trip. PathPoints is a property that builds a fresh array on each read, and Inflat reads it six times for one triangle. I don't regard that as a performance problem worth solving for its own sake, but it shows that the path is the wrong carrier between the two helpers.

I want both helpers to speak in PointF arrays. GetPath becomes GetVertices, since it no longer returns a path, and Inflat takes the corners and returns the moved corners. Both are private, so the new name and signatures concern only this class. The order stays bottom-left, bottom-right, apex, and Inflat gives each element a local name before moving it, so the arithmetic reads as geometry rather than as index bookkeeping.

A GraphicsPath is still needed in exactly one spot, because a Region for a triangle is built from a path. I keep it there, in a short using block that adds the polygon, creates the Region and ends. The Region keeps its own copy of the shape, so disposing the path straight afterwards is safe; the present code also disposes its path while the control goes on using the Region.

For the drawing itself, Graphics already has DrawPolygon and FillPolygon, which take the corner array directly. DrawPolygon closes the figure, just as AddPolygon does in a path, so no side goes missing. FillPolygon without a fill mode uses Alternate, which is also the default of a new GraphicsPath, and for a plain triangle that never crosses itself the mode makes no difference anyway.

The order of the strokes matters and I keep it: a 3-pixel outline, the fill, the 3-pixel outline again, then the 5-pixel dashed stroke, then the caption. The first outline looks redundant, since the same one is drawn again after the fill, and it is tempting to drop it. With antialiasing on, though, drawing a stroke twice makes its edge pixels a little denser, so dropping it could change the look slightly. The request is for the same picture, so it stays.

The default size is a good check. The border rectangle is (1,1,122,98), and today GetPath puts (0,98), (122,98) and (61,0) into a path, from which Inflat with 3 makes (6,95), (116,95) and (61,3). With the new helpers GetVertices returns (0,98), (122,98) and (61,0) as an array, and Inflat returns (6,95), (116,95) and (61,3). The outer triangle clips and the inner one is drawn, as before.

An odd width is the other case worth walking through, because the apex comes from an integer division. For a rectangle 123 wide and 98 high, the present code gives an apex at (61,0), not 61.5, and an inner triangle of (6,95), (117,95) and (61,3). I keep rc.Width / 2 as it stands, so the new code gives the same six points. Turning it into a float division would shift the apex by half a pixel, which is a visible change that nobody asks for here.

Inflat writes the sideways shift as the amount added twice. I write it as twice the amount, held in a local called sideShift. For 3.0F that is exactly 6 either way, so no rounding creeps in. The vertical shift stays the plain amount, up for the base corners and down for the apex. The name Inflat is misleading for something that shrinks with a positive value, but its comment says so, and I would rather leave the name alone than widen the work.

The present Inflat returns null for a null path. With corners coming straight from GetVertices, which always returns a new array, that branch has nothing to guard, and the paint routine never passes null today either, since GetPath always returns a path. I let the branch go and take the sentence about it out of the comment, so the description matches what the method does.

The nesting falls away once the path is no longer alive during the drawing. The pen and the fill brush share one block through stacked using statements, and the caption gets its own brush after that. The caption only needs the rectangle, the font and the text colour, so it has no reason to sit inside the lifetime of a pen. Its position keeps the same formula: text measured at 40 by 15 still lands at (41,77) in the 122 by 98 rectangle.

For the long type names I import System.Drawing.Drawing2D, which covers SmoothingMode, GraphicsPath and DashStyle. The one risk is that an imported project namespace, such as the theme one, declares a type with one of those names, which would make it ambiguous. That is unlikely, and the compiler would report it at once, but it still has to be checked with a build. The file's opening comment names GetPath, and so does the comment above the rectangle, so both have to speak of GetVertices instead.

Callers have nothing to adjust: the canvas object factory creates these rooms either at a point or from an existing TriangleBottomRoom, and neither way depends on the helpers. A test should paint the control at its default size into a bitmap and compare it with one taken before the work, with a caption set so the text position is covered. A second comparison at an even client width would pin the integer apex, and checking that a point near an upper corner lies outside the control's Region while one near the middle of the base lies inside would pin the clipping.

@@ -1,7 +1,7 @@
 /*
  * Draws a draggable room shaped as a triangle with its base at the bottom and its apex at the top
  * middle, and keeps the control's position in step with the TriangleBottomRoom unit it wraps. Each
- * paint builds a triangle from BorderRectangle with GetPath and clips the control's Region to it.
+ * paint gets three corners for BorderRectangle from GetVertices and clips the Region to them.
  * It then fills and outlines a smaller triangle made by Inflat and places Text centered just above
  * the base. Mouse handling works like the rectangular room: a single left press starts a drag, and
  * each move shifts the control, the unit's Location and the canvas's RightBand and BottomBand by
@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using ElteRio.Windows.Theme;
 using ElteRio.Common;
@@ -126,59 +127,53 @@
         {
             OnPaintBackground(pevent);
 
-            System.Drawing.Drawing2D.SmoothingMode backupSmoothingMode = pevent.Graphics.SmoothingMode;
-            pevent.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            SmoothingMode backupSmoothingMode = pevent.Graphics.SmoothingMode;
+            pevent.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
             // With the default 125 by 100 client area the height is even, so BorderRectangle gives
-            // (1,1,122,98). GetPath then yields corners (0,98), (122,98) and (61,0), because it
-            // uses only the width and height and ignores the rectangle's 1-pixel offset.
+            // (1,1,122,98). GetVertices then yields (0,98), (122,98) and (61,0), because it uses
+            // only the width and height and ignores the rectangle's 1-pixel offset.
             Rectangle mClientRectangle = BorderRectangle;
-
-            using (Pen newPen = new Pen(this._BorderColor))
-            {
-                using (System.Drawing.Drawing2D.GraphicsPath gPath = GetPath(mClientRectangle))
-                {
-                    // Setting Region on every paint trims the control's window to the outer
-                    // triangle. The corners outside it are neither painted nor reached by mouse
-                    // input, and the clip follows any change of size.
-                    this.Region = new Region(gPath);
-
-                    // Inflat pulls the corners inward so the 3-pixel and 5-pixel strokes below
-                    // stay inside the clipped region. For the default size the drawn triangle runs
-                    // through (6,95), (116,95) and (61,3).
-                    using (System.Drawing.Drawing2D.GraphicsPath inflatedPath = Inflat(gPath, 3.0F))
-                    {
-                        newPen.Width = 3;
-                        pevent.Graphics.DrawPath(newPen, inflatedPath);
-
-                        // The fill covers the inner half of the first stroke, so the outline is
-                        // drawn again afterwards and then overlaid with a wider dashed stroke.
-                        using (Brush fb = new SolidBrush(_FillColor))
-                        {
-                            pevent.Graphics.FillPath(fb, inflatedPath);
-                        }
-
-                        pevent.Graphics.DrawPath(newPen, inflatedPath);
-
-                        newPen.Width = 5.0F;
-                        newPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                        pevent.Graphics.DrawPath(newPen, inflatedPath);
-
-                        // The caption is centered across the rectangle's width and set 6 pixels
-                        // above its bottom. Text measured at 40 by 15 in a 122 by 98 rectangle
-                        // lands at (41,77). Text wider than the rectangle gets a negative X and is
-                        // clipped by the region.
-                        Size textSize = TextRenderer.MeasureText(this.Text, this.Font);
-                        int text_X = ((mClientRectangle.Width - textSize.Width) / 2);
-                        int text_Y = ((mClientRectangle.Height - textSize.Height) - 6);
-
-                        using (SolidBrush newBrush = new SolidBrush(_TextColor))
-                        {
-                            pevent.Graphics.DrawString(this.Text, this.Font, newBrush, text_X, text_Y);
-
-                        }
-                    }
-                }
+            PointF[] outerVertices = GetVertices(mClientRectangle);
+
+            // Setting Region on every paint trims the control's window to the outer triangle. The
+            // corners outside it are neither painted nor reached by mouse input, and the clip
+            // follows any change of size.
+            using (GraphicsPath outerPath = new GraphicsPath())
+            {
+                outerPath.AddPolygon(outerVertices);
+                this.Region = new Region(outerPath);
+            }
+
+            // Inflat pulls the corners inward so the 3-pixel and 5-pixel strokes below stay inside
+            // the clipped region. For the default size the drawn triangle runs through (6,95),
+            // (116,95) and (61,3).
+            PointF[] innerVertices = Inflat(outerVertices, 3.0F);
+
+            using (Pen newPen = new Pen(this._BorderColor, 3.0F))
+            using (Brush fb = new SolidBrush(_FillColor))
+            {
+                // The fill covers the inner half of the first stroke, so the outline is drawn
+                // again afterwards and then overlaid with a wider dashed stroke.
+                pevent.Graphics.DrawPolygon(newPen, innerVertices);
+                pevent.Graphics.FillPolygon(fb, innerVertices);
+                pevent.Graphics.DrawPolygon(newPen, innerVertices);
+
+                newPen.Width = 5.0F;
+                newPen.DashStyle = DashStyle.Dash;
+                pevent.Graphics.DrawPolygon(newPen, innerVertices);
+            }
+
+            // The caption is centered across the rectangle's width and set 6 pixels above its
+            // bottom. Text measured at 40 by 15 in a 122 by 98 rectangle lands at (41,77). Text
+            // wider than the rectangle gets a negative X and is clipped by the region.
+            Size textSize = TextRenderer.MeasureText(this.Text, this.Font);
+            int text_X = ((mClientRectangle.Width - textSize.Width) / 2);
+            int text_Y = ((mClientRectangle.Height - textSize.Height) - 6);
+
+            using (SolidBrush newBrush = new SolidBrush(_TextColor))
+            {
+                pevent.Graphics.DrawString(this.Text, this.Font, newBrush, text_X, text_Y);
             }
 
             pevent.Graphics.SmoothingMode = backupSmoothingMode;
@@ -287,58 +282,38 @@
         #endregion
 
         /// <summary>
-        /// Builds a closed triangle in the order bottom-left, bottom-right, apex, and Inflat
+        /// Returns the triangle's corners in the order bottom-left, bottom-right, apex, and Inflat
         /// depends on that order. rc.Width / 2 is integer division, so an odd width such as 123
         /// puts the apex at 61.
         /// </summary>
-        private System.Drawing.Drawing2D.GraphicsPath GetPath(Rectangle rc)
-        {
-            System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
-
-            var A = new PointF(0, rc.Height);
-            var B = new PointF(rc.Width, rc.Height);
-            var C = new PointF((rc.Width / 2), 0);
-
-            PointF[] _Vertices =
-            {
-                A,
-                B,
-                C
+        private PointF[] GetVertices(Rectangle rc)
+        {
+            return new PointF[]
+            {
+                new PointF(0, rc.Height),
+                new PointF(rc.Width, rc.Height),
+                new PointF((rc.Width / 2), 0)
             };
-
-            gp.AddPolygon(_Vertices);
-            return gp;
         }
 
         /// <summary>
-        /// Returns a new path in which the first two points move up by _InflateBy and toward the
-        /// center by twice _InflateBy, and the third point moves down by _InflateBy, so a positive
-        /// value shrinks the triangle. It reads PathPoints by index, so the input needs at least
-        /// three points in GetPath's order. A null path comes back as null.
+        /// Returns new corners in which the two base corners move up by _InflateBy and toward the
+        /// center by twice _InflateBy, and the apex moves down by _InflateBy, so a positive value
+        /// shrinks the triangle. The input is expected in GetVertices's order and is not modified.
         /// </summary>
-        private System.Drawing.Drawing2D.GraphicsPath Inflat(System.Drawing.Drawing2D.GraphicsPath gp, float _InflateBy)
-        {
-            System.Drawing.Drawing2D.GraphicsPath inflatedPath = gp;
-
-            if (gp != null)
-            {
-                inflatedPath = new System.Drawing.Drawing2D.GraphicsPath();
-
-                var A = new PointF(gp.PathPoints[0].X + _InflateBy + _InflateBy, gp.PathPoints[0].Y - _InflateBy);
-                var B = new PointF(gp.PathPoints[1].X - _InflateBy - _InflateBy, gp.PathPoints[1].Y - _InflateBy);
-                var C = new PointF(gp.PathPoints[2].X, gp.PathPoints[2].Y + _InflateBy);
-
-                PointF[] _Vertices =
-                {
-                    A,
-                    B,
-                    C
-                };
-
-                inflatedPath.AddPolygon(_Vertices);
-            }
-
-            return inflatedPath;
+        private PointF[] Inflat(PointF[] _Vertices, float _InflateBy)
+        {
+            PointF bottomLeft = _Vertices[0];
+            PointF bottomRight = _Vertices[1];
+            PointF apex = _Vertices[2];
+            float sideShift = 2 * _InflateBy;
+
+            return new PointF[]
+            {
+                new PointF(bottomLeft.X + sideShift, bottomLeft.Y - _InflateBy),
+                new PointF(bottomRight.X - sideShift, bottomRight.Y - _InflateBy),
+                new PointF(apex.X, apex.Y + _InflateBy)
+            };
         }
     }
 
